The messager tests only ever run the server against a single client, so they cannot tell whether a request goes to the client it was meant for. A server that always wrote to its newest connection, or to all of them, would pass today. We want coverage with two clients connected at once: a request sent to either one must be answered by that one, with its own list of open forms, and for at least one direction the other client must be shown to stay silent. The existing single-client check must keep its present behaviour.

The present test starts a server, builds one `MessagerClient` named "Организация", and has it answer each message by setting `MessageContent` to a fixed array holding "Документы" and sending the same message back. The header describes the rest of the round: the module name is checked, a request is sent, the echoed answer is awaited, and the disconnect is observed. All of that is worth keeping, but every step involves exactly one connection.

That is the gap. With one client, the addressee of a request makes no difference to the outcome. If the server ignored the addressee and picked the most recent connection, that would still be the only client there is, and the answer would still be "Документы". The same holds for a server that picks the oldest connection, and for one that sends to everybody. None of these faults can surface until a second client is connected and gives a different answer.

So I want two clients whose answers can be told apart. At the moment the answer is written into the lambda inside the test, together with the client's construction. Copying that lambda twice into a new test would work, but then three places would have to agree on how a client echoes a request. I prefer a small helper, `CreateAnsweringClient`, that takes the module name, the address, the port and the open forms, attaches the handler and returns the client unconnected. The existing test calls it with "Организация" and "Документы", so its client sends the same content as before, and `client.Connect()` stays where it is, after `server.Start()`.

I also consider adding a second client to the existing test. That test follows one connection from connect to close and ends by checking that the client is no longer connected. Its manual-reset events stay set after the first signal, so a second connect or a second answer would pass straight through a wait without proving anything. A separate test with its own signals is clearer, and a failure in it points directly at the addressing.

In the new test the first client is "Организация" with "Документы", and the second is "Отчёты" with "Сводка" and "Архив". They connect one after the other, and each connect is awaited before the next begins, so the `ClientInfo` from the event can be assigned to the right client without relying on arrival order. An `AutoResetEvent` suits this, because it resets itself once a wait has consumed it.

The requests go to the first client and then to the second. Take a server that always writes to its newest connection: under the present test the answer is "Документы" and everything passes, while under the new one the request to the first client comes back as "Сводка", "Архив" and the comparison fails. A server that always writes to its oldest connection gets past that first request, but the request to the second client returns "Документы" where the two other names are expected. Both directions are needed, since each catches a fault the other misses.

A server that sends to everyone is harder to catch, because the right answer does arrive, only with a second one beside it. If both answers came in before the test woke up, an auto-reset event would merge them into one signal and the extra answer could go unnoticed. I therefore count answers with a `SemaphoreSlim`, which keeps one release per message. After the first answer has been checked, a further wait of 500 ms must come back false. If the stray answer overwrites the expected one, the content comparison fails instead.

That silent wait has a cost: a passing run spends the full half second there, and a stray answer slower than that slips by it. Over loopback I think this is a fair limit, and a longer wait would slow every run for little gain. I do it only once, after the request to the first client, because a server that broadcasts would most likely do so for any addressee. The waits for events that should happen keep the 5000 ms cap.

The header comment needs to follow. It speaks of a client and of the test in the singular, and it says each wait is capped at 5000 ms so that a lost event fails the test, which does not describe a wait that is meant to run out. I reword it to cover both tests and to tie the cap to expected events. Both clients are closed at the end of the new test, but I do not check their disconnects there, since the existing test already covers that.

@@ -1,11 +1,12 @@
 /*
- * Runs a server and a client against each other over loopback on a free port. The server's
- * connect, message and disconnect events each set a wait handle, and the client answers every
- * message it receives by filling in the content and sending the same message back. The test
+ * Runs a server and its clients against each other over loopback on a free port. The server's
+ * events each signal the waiting test, and a client answers every
+ * message it receives by filling in the content and sending the same message back. The first test
  * connects and checks that the server sees the client's module name. It then sends a request,
  * waits for the echoed answer, closes the client and waits for the server to report the
- * disconnect. Each wait is capped at 5000 ms, so a lost event fails the test instead of hanging
- * it.
+ * disconnect. The second test connects two clients, sends a request to each in turn and checks
+ * that the addressed one answers. Each wait for an expected event is capped at 5000 ms, so a lost
+ * event fails the test instead of hanging it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +35,21 @@
             return port;
         }
 
+        /// <summary>
+        /// Builds an unconnected client that echoes a request for its open forms, as BaseLogic does
+        /// for RequestAllForms.
+        /// </summary>
+        private static MessagerClient CreateAnsweringClient(string moduleName, IPAddress address, int port, params string[] openForms)
+        {
+            var client = new MessagerClient(new ConnectionParameters(moduleName, address, port));
+            client.MessageReceived += (s, e) =>
+            {
+                e.Message.MessageContent = openForms;
+                client.SendMessageToServer(e.Message);
+            };
+            return client;
+        }
+
         [Fact]
         public void ClientAnswersServerRequestAndDisconnects()
         {
@@ -53,13 +69,7 @@
                 server.ClientDisconnected += (s, e) => disconnected.Set();
                 server.Start();
 
-                var client = new MessagerClient(new ConnectionParameters("Организация", address, port));
-                // The client echoes a request for its open forms, as BaseLogic does for RequestAllForms.
-                client.MessageReceived += (s, e) =>
-                {
-                    e.Message.MessageContent = new[] { "Документы" };
-                    client.SendMessageToServer(e.Message);
-                };
+                var client = CreateAnsweringClient("Организация", address, port, "Документы");
                 client.Connect();
 
                 Assert.True(client.Connected);
@@ -76,5 +86,45 @@
                 Assert.False(client.Connected);
             }
         }
+
+        [Fact]
+        public void ServerRequestIsAnsweredByTheAddressedClient()
+        {
+            var address = IPAddress.Parse("127.0.0.1");
+            int port = FreePort();
+            using (var server = new MessagerServer(new ConnectionParameters("SFM.AdminARM", address, port)))
+            {
+                var connected = new AutoResetEvent(false);
+                // Counts the answers, so two that arrive together are not merged into one signal.
+                var answered = new SemaphoreSlim(0);
+                ClientInfo lastConnected = null;
+                Message answer = null;
+                server.ClientConnected += (s, e) => { lastConnected = e.Client; connected.Set(); };
+                server.MessageReceived += (s, e) => { answer = e.Message; answered.Release(); };
+                server.Start();
+
+                var first = CreateAnsweringClient("Организация", address, port, "Документы");
+                first.Connect();
+                Assert.True(connected.WaitOne(5000));
+                ClientInfo firstInfo = lastConnected;
+                var second = CreateAnsweringClient("Отчёты", address, port, "Сводка", "Архив");
+                second.Connect();
+                Assert.True(connected.WaitOne(5000));
+                ClientInfo secondInfo = lastConnected;
+
+                server.SendMessageTo(firstInfo, MessagerType.RequestAllForms, null);
+                Assert.True(answered.Wait(5000));
+                Assert.Equal(new[] { "Документы" }, (string[])answer.MessageContent);
+                // The second client was not asked, so no further answer may arrive.
+                Assert.False(answered.Wait(500));
+
+                server.SendMessageTo(secondInfo, MessagerType.RequestAllForms, null);
+                Assert.True(answered.Wait(5000));
+                Assert.Equal(new[] { "Сводка", "Архив" }, (string[])answer.MessageContent);
+
+                first.Close();
+                second.Close();
+            }
+        }
     }
 }
